The numeric code for an exception is worked out from a stack trace even when neither the base exception nor the outer one has a trace. A missing trace then goes straight into parsing, and a usable trace elsewhere in the inner exception chain is ignored. Such exceptions should still get a stable code, using any trace the chain holds and otherwise the type name alone. Codes for all other exceptions must stay the same.

CalculateHashCode takes the base exception's StackTrace and, if that is null, the outer exception's. Nothing covers the case where both are null: the null goes into GetCleanExceptionMessage, and whatever returns goes on to CalculateHash. How the parser treats null still has to be checked, but it probably either throws or hands back something meaningless. ExceptionSerializer calls this method while it is preparing an exception for logging, so a failure here would probably cost us the very report we want to keep.

Two ordinary inputs get there. The first is new InvalidOperationException("x") passed in without being thrown: it is its own base exception, so both sides of the ?? are null. The second is the Exception property of a faulted task with several failures. GetBaseException on an AggregateException holding more than one inner exception returns the aggregate itself, and that aggregate has usually never been thrown. Both sides are null again, although the first inner exception normally carries a good trace. A wrapper that was never thrown, around a thrown exception, around an unthrown base, has the same gap.

I want the search to keep today's order and only go further where today's runs out. It tries the base exception first, then starts at the outer exception and follows InnerException until a trace turns up. The outer exception is the first step of that walk, so every input that finds a trace now finds the same one and keeps its code. Preferring the trace closest to the base would arguably be more precise, but it would change codes for chains where the outer trace is used today, and those codes are useful only if they stay comparable.

If the whole chain has no trace, I skip the parser and hash an empty string as the message. The unthrown InvalidOperationException then gets a code that depends only on its type name, where today a null reaches the parser. The cost is that all traceless exceptions of one type share a code, which is fair when nothing else about their origin is known. Mixing in the exception's Message would separate them, but messages often contain ids or paths, and the same fault would then get a different code each time. For the two-failure aggregate, the name part still comes from AggregateException, while the frames now come from the first inner exception that has a trace on the InnerException path. I don't search the aggregate's other branches.

Tests should pin down that an unthrown exception returns a code without throwing, and returns the same one for two instances of the same type. An unthrown aggregate of two thrown exceptions should give a different code from an unthrown aggregate of two unthrown ones, provided the parser extracts frames from the trace. A thrown exception, and a thrown wrapper around an unthrown inner one, should keep the codes they have now.

@@ -50,16 +50,40 @@
         {
             Exception baseException = exception.GetBaseException();
             string exceptionName = baseException.GetType().Name;
-            // Falls back to the outer trace when the base exception has no StackTrace, as happens
-            // when it was never thrown.
-            string exceptionStackTrace = baseException.StackTrace ?? exception.StackTrace;
-            string exceptionMessage =
-                _stackTraceParser.GetCleanExceptionMessage(exceptionStackTrace, LinesToTakeFromStackTrace);
+            string exceptionStackTrace = FindStackTrace(exception, baseException);
+            // Without any trace there is nothing to parse, so the code rests on the type name alone.
+            string exceptionMessage = exceptionStackTrace == null
+                ? string.Empty
+                : _stackTraceParser.GetCleanExceptionMessage(exceptionStackTrace, LinesToTakeFromStackTrace);
 
             uint nameHash = NumbericHashCalculator.CalculateHash(exceptionName);
             uint messageHash = NumbericHashCalculator.CalculateHash(exceptionMessage);
 
             return NumbericHashCalculator.CompositeHash(nameHash, messageHash).ToString();
+        }
+
+        /// <summary>
+        /// Returns the base exception's trace or, when it has none because it was never thrown, the
+        /// first trace found from the outer exception inwards. Returns null when there is no trace.
+        /// </summary>
+        private static string FindStackTrace(Exception exception, Exception baseException)
+        {
+            if (baseException.StackTrace != null)
+            {
+                return baseException.StackTrace;
+            }
+
+            // An AggregateException with several failures is its own base exception, so its inner
+            // exceptions are reached only here.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.StackTrace != null)
+                {
+                    return current.StackTrace;
+                }
+            }
+
+            return null;
         }
 
         public static NumericHashService Create()
